Albums saved with an empty summary stay that way, so list and search views built on the summary show nothing for them. Many editors write the description only and leave the summary box blank. When the summary is blank on save, a short plain-text summary should be taken from the start of the album content. Any summary the editor types must stay untouched.

Today SaveDataItem copies txtSummary.Text straight into Album.Summary and stores the content as Server.HtmlEncode of txtContentText.Text. Nothing links the two fields. A blank or whitespace-only summary box is saved as is, both when inserting and when updating. The only text describing the album is then the HTML in the content field, which is no use wherever a short plain line is expected.

I want to fill the summary only when the editor left it empty or typed just whitespace. An explicit summary must never be overwritten. The right source is the raw posted txtContentText.Text and not the encoded Album.ContentText, because the encoded form would make tag stripping pointless. The derivation goes into a small private helper next to the other helpers, and SaveDataItem calls it right after the content is assigned. The file already imports System.Text.RegularExpressions and System.Web, so Regex and HttpUtility.HtmlDecode add no new dependency. I prefer filling the field on the server over a client-side script: drafts, publishes and admin saves all pass through SaveDataItem, so every save path is covered. The stored value also shows up in txtSummary when the album is edited next, and the editor can refine it there.

The helper replaces every tag with a space, so adjacent block elements do not run words together. It then decodes entities and collapses whitespace runs to single spaces. Because .NET's \s matches the non-breaking space, a decoded &nbsp; collapses as well. Text of at most 200 characters is returned whole. Longer text is cut to 200 characters and shortened to the last space, but only when that space lies past the halfway point. Text without spaces, such as Chinese content, is therefore cut at exactly 200 characters and not reduced to almost nothing. A cut summary ends with "...". Empty content gives an empty string, so an album with neither summary nor content still saves with an empty summary, as it does today.

Examples. A blank summary with content "<p>Spring&nbsp;trip to the <b>coast</b></p>" is now saved as "Spring trip to the coast"; before, it was saved as "". A summary of "  " was stored as two spaces and now becomes the derived text. A summary of "My trip" stays "My trip" whatever the content holds. Content of 300 words gives at most 200 characters cut at a word boundary, followed by "...".

Tests should pin down these cases: an explicit summary is preserved; tags and entities are removed; whitespace collapses; the 200-character boundary (exactly 200 characters returns unchanged, 201 characters truncates); and the no-space fallback. Options, status, dates and the stored content encoding are left exactly as they are.

@@ -465,6 +465,10 @@
             Album.Title = this.txtTitle.Text;
             Album.Summary = this.txtSummary.Text;
             Album.ContentText = Server.HtmlEncode(this.txtContentText.Text);
+            // A blank summary is filled with plain text taken from the start of the content; a
+            // summary typed by the editor is always kept as entered.
+            if (string.IsNullOrEmpty(Album.Summary) || Album.Summary.Trim().Length == 0)
+                Album.Summary = CreateSummaryFromContent(this.txtContentText.Text, SummaryMaxLength);
             Album.FriendlyUrl = this.txtFriendlyUrl.Text;
 
             Album.SearchTitle = this.txtSearchTitle.Text;
@@ -805,6 +809,35 @@
 
 
         /// <summary>
+        /// Longest summary, in characters before the trailing "...", that is generated from the content.
+        /// </summary>
+        private const int SummaryMaxLength = 200;
+
+        /// <summary>
+        /// Builds a plain-text summary from the content HTML: tags are dropped, entities decoded
+        /// and whitespace runs collapsed. Text longer than MaxLength is cut at the last space past
+        /// half the limit, or at the limit itself when there is none, and ends with "...".
+        /// </summary>
+        private string CreateSummaryFromContent(string ContentHtml, int MaxLength)
+        {
+            if (string.IsNullOrEmpty(ContentHtml))
+                return string.Empty;
+
+            string PlainText = Regex.Replace(ContentHtml, "<[^>]*>", " ");
+            PlainText = HttpUtility.HtmlDecode(PlainText);
+            PlainText = Regex.Replace(PlainText, "\\s+", " ").Trim();
+
+            if (PlainText.Length <= MaxLength)
+                return PlainText;
+
+            string Cut = PlainText.Substring(0, MaxLength);
+            int LastSpace = Cut.LastIndexOf(' ');
+            if (LastSpace > MaxLength / 2)
+                Cut = Cut.Substring(0, LastSpace);
+            return Cut.TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// 保存TAG线程
         /// </summary>
         /// <param name="Album"></param>
